Telling whether a browser export was changed since it was loaded costs more than it should. Today the only record of the loaded state is a full cloned XML element. Answering the question means building a fresh XML fragment and reading attributes back from both elements, every time layout changes are checked. Loading each export also allocates an extra XML element that is thrown away at once. Please make loading lighter, and give a cheap, allocation-free way to ask whether an export is modified. Keep the XML format and the stored copy of the original element unchanged.

Today `SetXml` reads six attributes into the public fields: `Name`, `TargetSource`, `TargetTabControlName`, `MasterValueFieldAlias`, `ExportedTabPageTitle` and `ForeignKeyFieldAlias`. It then assigns `OriginalXml = new XmlItem("Export")` and replaces that object on the very next line with `ARoot.GetClone(true, false)`. The first element is allocated only to be dropped. Every export of every data source goes through this when a browser's metadata is loaded, because the browser builds a `MetaBrowserExport` per item and calls `SetXml` on it.

The comment beside the clone says why the copy exists: later changes can be compared against the loaded state. The class itself offers no way to make that comparison. The only representation of "what was loaded" is an `XmlItem`. So code that wants to know whether an export differs has to call `GetXml()`, which allocates a new element and sets six attributes on it. It then has to call `GetAttribute` on both elements for every attribute. Change checks probably run often, for example from the `OnChanged` notifications or before deciding whether a layout needs saving. That work is repeated for every export each time, and it is mostly allocation and name lookups.

The fix that fits this class's job is to remember the six loaded strings at the moment they are read. `SetXml` already has them in hand, because it has just assigned them to the public fields. Copying those references into private fields costs six assignments and no allocation. A public `IsModified()` method can then compare current against loaded values with plain ordinal string comparisons. There is no XML, no attribute lookup and no garbage. I use `string.Equals(current, loaded, StringComparison.Ordinal)` through a small private `SameValue` helper. The values are identifiers and titles that were written and read back verbatim, so culture-aware comparison would be both wrong and slower. That needs `using System;`, which the file does not import yet.

I considered dropping the clone entirely and rebuilding `OriginalXml` from the loaded values. `GetClone(true, false)` copies whatever the element really contained, though, and that may include attributes or content this class does not know about. Callers may rely on that exact copy, so the clone stays exactly as it is. Only the throwaway allocation in front of it goes. I also considered building and caching the output of `GetXml()`. That would hand out a shared mutable `XmlItem` to code that writes it into a parent with `exportsItem.Add(...)`, which is risky and not what is being asked.

An export can exist without ever being read from XML: the constructor takes only a `MetaDataSource`, and the fields start out null, except `Name`, which starts as an empty string. For such an export there is no loaded state to compare against. I track that with a private `loadedFromXml` flag set at the end of reading, and `IsModified()` returns true when it is false. A new export has never been saved, so reporting it as modified is the honest answer. It also avoids comparing `Name = string.Empty` against a null snapshot by accident.

Null and empty strings deserve a note. Whatever `GetAttribute` returns for a missing attribute is exactly what lands in both the public field and the snapshot, so a freshly loaded export compares equal to itself regardless. If code later replaces a null with an empty string, or the reverse, ordinal `string.Equals` reports a difference. I think that is correct: the value written by `GetXml()` would differ too, and this method should agree with what a reload of the saved XML would show.

The snapshot refers to the state as loaded and is not refreshed by `GetXml()`. That mirrors `OriginalXml`, which is also set only in `SetXml`, so the two notions of "original" stay consistent. Reading a second time through `SetXml` overwrites both the clone and the snapshot together, which is the same re-baselining that happens today for `OriginalXml`.

A worked example: an export is loaded from an element with Name "Orders_Lines", TargetSource "Lines", TargetTabControlName "tabDetails", MasterValueFieldAlias "ID", ExportedTabPageTitle "Строки" and ForeignKeyFieldAlias "HasLines". Under the present lines, `SetXml` allocates two `XmlItem` objects, one of which is garbage immediately. Checking for changes means a third element from `GetXml()` plus twelve `GetAttribute` calls. Under the new lines, `SetXml` allocates only the clone. `IsModified()` performs six ordinal comparisons of identical references and returns false with nothing allocated.

If the user then retargets the export so that `TargetSource` becomes "Lines2", `IsModified()` finds the first value equal and the `TargetSource` comparison different, and returns true. The `||` chain stops at that point. If instead a caller creates `new MetaBrowserExport(source)` and fills the fields by hand, `IsModified()` returns true straight away because `loadedFromXml` is false.

Apart from `SetXml`, the new `IsModified()` method and the new private members, nothing else in the class changes. `GetXml()` writes the same six attributes in the same order. The public fields, the constructor and the `Source` field keep their names and types. The browser's use of `new MetaBrowserExport(this.DataSource)`, `SetXml(item)` and `GetXml()` compiles and behaves as before. So does the after-builder's enumeration of `BrowserExports`. The comment next to the clone needs adjusting: the cheap comparison now rests on the snapshot, and the clone remains for callers that need the element itself.

A test should load an export from an element with all six attributes and assert that `IsModified()` is false. It should then change each field in turn and assert true, resetting in between. It should also assert that a constructor-only export reports true. Another case should check that setting a field back to its loaded value returns the result to false, and that `OriginalXml` still carries the loaded attributes.

Finally, the new members belong with the existing private and internal state. I place the method just before that region and the fields right after `Source`, with Russian summaries like the rest of the class.

@@ -1,5 +1,6 @@
 #region using
 
+using System;
 using System.Collections.Generic;
 using PellaRel.Common;
 
@@ -89,11 +90,38 @@
       ExportedTabPageTitle = ARoot.GetAttribute("ExportedTabPageTitle");
       ForeignKeyFieldAlias = ARoot.GetAttribute("ForeignKeyFieldAlias");
 
-      // This assignment is immediately replaced by the clone on the next line.
-      OriginalXml = new XmlItem("Export");
-      // Keeps a copy of the element exactly as it was read, so later changes can be compared
-      // against the loaded state.
+      // Remember the values as they were read, so IsModified can compare against them
+      // without building or reading any XML.
+      loadedName = Name;
+      loadedTargetSource = TargetSource;
+      loadedTargetTabControlName = TargetTabControlName;
+      loadedMasterValueFieldAlias = MasterValueFieldAlias;
+      loadedExportedTabPageTitle = ExportedTabPageTitle;
+      loadedForeignKeyFieldAlias = ForeignKeyFieldAlias;
+      loadedFromXml = true;
+
+      // Keeps a copy of the element exactly as it was read for callers that need the element
+      // itself; change checks use the values remembered above.
       OriginalXml = ARoot.GetClone(true, false);
+    }
+
+    /// <summary> Проверяет, изменились ли параметры экспорта с момента чтения из XML </summary>
+    /// <returns>true, если экспорт не читался из XML или хотя бы одно значение отличается от прочитанного</returns>
+    public bool IsModified() {
+      if (!loadedFromXml)
+        return true;
+
+      return !SameValue(Name, loadedName)
+        || !SameValue(TargetSource, loadedTargetSource)
+        || !SameValue(TargetTabControlName, loadedTargetTabControlName)
+        || !SameValue(MasterValueFieldAlias, loadedMasterValueFieldAlias)
+        || !SameValue(ExportedTabPageTitle, loadedExportedTabPageTitle)
+        || !SameValue(ForeignKeyFieldAlias, loadedForeignKeyFieldAlias);
+    }
+
+    /// <summary> Сравнивает текущее и прочитанное значения атрибута посимвольно </summary>
+    private static bool SameValue(string current, string loaded) {
+      return string.Equals(current, loaded, StringComparison.Ordinal);
     }
 
     #region Private&internal
@@ -103,6 +131,21 @@
     /// </summary>
     public MetaDataSource Source;
 
+    /// <summary>
+    /// Признак того, что параметры экспорта были прочитаны из XML
+    /// </summary>
+    private bool loadedFromXml;
+
+    /// <summary>
+    /// Значения параметров в том виде, в каком они были прочитаны в SetXml
+    /// </summary>
+    private string loadedName;
+    private string loadedTargetSource;
+    private string loadedTargetTabControlName;
+    private string loadedMasterValueFieldAlias;
+    private string loadedExportedTabPageTitle;
+    private string loadedForeignKeyFieldAlias;
+
     #endregion
 
   }
